The check-in tests change process-wide state, the MELLENIX_GPS variable and the current culture, and never set it back. Whether a test sees GPS or a comma decimal separator therefore depends on which test ran before it, and the manual-choice test quietly assumes no GPS is set. Some paths are also not covered: checking in and out in one session, finishing a low-accuracy check-in in the chooser, a saved check-in from an earlier day, and a log shorter than one page. Each test should start from known ground, and these paths should be pinned down.

Several tests in this class set up their own conditions by changing process-level state. Several set MELLENIX_GPS through Environment.SetEnvironmentVariable, and two switch CultureInfo.CurrentCulture to de-DE. None of them undoes this. xUnit makes a new instance of the class for every test, but environment variables are global to the process. The culture belongs to the executing thread, and runner threads get reused. A test that comes later can inherit whatever the previous one left.

This ordering risk is easy to see in ManualCheckInChoosesAndRemembersTheStore. Its comment says that no MELLENIX_GPS is set, so the app reports GPS unavailable. That only holds if no GPS test ran first. If CheckInByLocationIsSubmittedLoggedAndKept runs first, the variable still holds "30.3921,-97.7271,12". Tapping "Check In" would then probably check in at 4720 by location, and the test would never see "GPS not available on this platform". The reverse also matters. If the manual test leaves de-DE on a reused thread, the GPS test expects the log to contain "CheckIn store #4720 (30.3921, -97.7271)". The app probably formats those coordinates with the current culture, which would give "30,3921" instead.

The fix is a constructor that puts both back to a fixed baseline before every test: the variable cleared to null and the culture set to the invariant one. I considered implementing IDisposable so each test could restore whatever was there before. The base class AppTest may already have its own teardown, though, and a second Dispose could hide it. A constructor is enough, since xUnit runs one per test. The class has no constructor today, so AppTest must already allow a parameterless one. I pick InvariantCulture over a named culture so the baseline does not depend on which cultures the machine has installed. It writes numbers the way the existing expectations do, with "40, -100" and "30.3921". The manual test's comment then needs to say where the missing GPS comes from.

CheckOutIsSubmittedAndARefusedOneKeepsTheFlag asserts a CheckOut visit for store 4720, but it never says where that store comes from. Once the baseline clears MELLENIX_GPS, any silent reliance on a leaked location would surface as a failure. I set the same 4720 point at the start of that test. If check-out takes its store from somewhere else, this costs nothing. If it reads GPS, the test now states its own input. The refused check-out with "not-a-token" does not depend on location, so that half keeps its meaning.

The first new case is the lifecycle in one session. Today check-in is covered from a fresh start, and check-out only from a state loaded through StartLoggedIn with isCheckedIn0 "1". Nothing taps "Check In" and then "Check Out" on the same running page. In that flow, the in-memory state set by the check-in has to drive the check-out. The test checks in at 4720, taps "Check Out", and waits for "label StatusLabel: Checked out". It then expects exactly one CheckIn and one CheckOut visit at 4720 stamped at or after `before`, the check-out's Login equal to Login, the check-out no earlier than the check-in, and isCheckedIn0 back to "0". It uses the same one-second margin on `before` as the first test, because the visits from other tests stay on the backend and only this window can be counted.

The second case finishes a low-accuracy check-in instead of cancelling it. LowAccuracyOrNoStoreNearbyDoesNotCheckIn shows that accuracy 80 moves the user into ChooseStore and that cancelling refuses the check-in. It does not show that a pick made there actually completes the check-in the user started. The new test answers the accuracy notice, waits for "[row StoreListView 0] MN", taps TX, then Amarillo #7676, then Done. It expects the button to read "Check Out", one CheckIn visit at 7676 inside its time window, and isCheckedIn0 "1".

I use Amarillo and not Austin #6188 because the manual test asserts Assert.Single(Visits("CheckIn", "6188")) with no time filter. A second 6188 check-in from this test would break that check depending on order. Tightening the manual check would loosen it, and I leave it alone. Amarillo #7676 is under TX in the built-in list, as the fallback test shows. The backend's list probably carries it too, but that still has to be checked when the case first runs.

The third case covers a stale saved check-in. The comment in the check-out test says that a saved check-in dated today's day of year makes the app start checked in. This implies that one from another day does not, but nothing tests it. The new test starts with isCheckedIn0 "1" and lastCheckInDay0 set to yesterday. It expects the button to read "Check In" and not "Check Out". It then checks in by GPS to show that the stale flag does not block a fresh check-in.

The day value needs care. Subtracting one from DateTime.Now.DayOfYear gives 0 on 1 January, which is not a day any saved check-in would carry. DateTime.Now.AddDays(-1).DayOfYear gives 365 or 366 on that date. On 10 March of a non-leap year it gives 68, compared with today's 69. Either way the saved day differs from today, as the test intends.

Paging of the geofencing log is covered only for sixty entries. There, page 9 first shows line 59 down to line 9, and one scroll of LogScreen loads the rest, ending "line 1\nline 0\n". Two things are open. The first is what a further scroll does once everything is loaded. The right result is no change, and appending the tail again would be a real defect. I add a second scroll to the existing test and assert that the label text equals what it was. This only adds a check.

The second open point is a log shorter than one page. With five entries, keys 0 to 4 and User0currentGeofencingLogID "4", the page should show line 4 first and end "line 1\nline 0\n" without any scroll. A scroll should then leave it unchanged. I do not assert the whole label text with Assert.Equal, because the existing test only ever checks order, containment and the ending. There may be text around the entries that I do not want to pin.

The substring checks need a glance. "line 0\n" can only match an entry whose number is exactly 0, because "line " must be followed directly by "0". So "line 10\n" cannot satisfy it. The same reasoning keeps "line 9\n" from matching "line 59\n" in the sixty-entry test.

One case stays outside this: tests in other classes may run in parallel and touch MELLENIX_GPS at the same moment. A per-test reset cannot prevent that, and fixing it would mean a collection setting outside this class. Within the class, xUnit runs tests one after another, and the constructor is enough to make their order irrelevant.

@@ -13,6 +13,15 @@
 {
     public class CheckInTests : AppTest
     {
+        // Every test starts from the same ground: MELLENIX_GPS unset, so GPS reports unavailable
+        // until a test sets it, and invariant number formatting until a test switches culture.
+        // Both would otherwise outlive the test that changed them and leak into the next one.
+        public CheckInTests()
+        {
+            Environment.SetEnvironmentVariable("MELLENIX_GPS", null);
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
         [Fact]
         public void CheckInByLocationIsSubmittedLoggedAndKept()
         {
@@ -37,6 +46,27 @@
         }
 
         [Fact]
+        public void CheckInThenCheckOutInOneSessionReachesTheBackendInOrder()
+        {
+            Environment.SetEnvironmentVariable("MELLENIX_GPS", "30.3921,-97.7271,12");
+            StartLoggedIn();
+            DateTime before = DateTime.Now.AddSeconds(-1);
+            Phone.Tap("Check In");
+            Assert.True(Phone.WaitForText("[button CheckInButton] Check Out"), Phone.Screen());
+            Assert.Equal("1", Property("isCheckedIn0"));
+            // The check-out comes from the state the check-in left on the running page, not from
+            // saved properties loaded at start.
+            Phone.Tap("Check Out");
+            Assert.True(Phone.WaitForText("label StatusLabel: Checked out"), Phone.Screen());
+            Assert.Contains("[button CheckInButton] Check In", Phone.Screen());
+            Visit checkIn = Assert.Single(Visits("CheckIn", "4720"), v => v.Time >= before);
+            Visit checkOut = Assert.Single(Visits("CheckOut", "4720"), v => v.Time >= before);
+            Assert.Equal(Login, checkOut.Login);
+            Assert.True(checkOut.Time >= checkIn.Time);
+            Assert.Equal("0", Property("isCheckedIn0"));
+        }
+
+        [Fact]
         public void LowAccuracyOrNoStoreNearbyDoesNotCheckIn()
         {
             Environment.SetEnvironmentVariable("MELLENIX_GPS", "30.3921,-97.7271,80");
@@ -61,10 +91,32 @@
         }
 
         [Fact]
+        public void LowAccuracyCheckInCanBeFinishedInTheChooser()
+        {
+            Environment.SetEnvironmentVariable("MELLENIX_GPS", "30.3921,-97.7271,80");
+            StartLoggedIn();
+            DateTime before = DateTime.Now.AddSeconds(-1);
+            Phone.Tap("Check In");
+            Assert.True(Phone.WaitForText("The GPS accuracy is too low"));
+            Phone.Answer("Okay");
+            // Picking a store in the chooser completes the check-in that was started. Amarillo
+            // keeps this test clear of the 6188 visit the manual test counts.
+            Assert.True(Phone.WaitForText("[row StoreListView 0] MN"));
+            Phone.Tap("TX");
+            Assert.True(Phone.WaitForText("] Amarillo #7676"));
+            Phone.Tap("Amarillo #7676");
+            Assert.True(Phone.WaitForText("Store # 7676"));
+            Phone.Tap("Done");
+            Assert.True(Phone.WaitForText("[button CheckInButton] Check Out"), Phone.Screen());
+            Assert.Single(Visits("CheckIn", "7676"), v => v.Time >= before);
+            Assert.Equal("1", Property("isCheckedIn0"));
+        }
+
+        [Fact]
         public void ManualCheckInChoosesAndRemembersTheStore()
         {
-            // de-DE uses a comma as its decimal separator. No MELLENIX_GPS is set here, so the app
-            // reports GPS unavailable and the store is chosen by hand.
+            // de-DE uses a comma as its decimal separator. The constructor leaves MELLENIX_GPS
+            // unset, so the app reports GPS unavailable and the store is chosen by hand.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             StartLoggedIn();
             Phone.Tap("Check In");
@@ -121,6 +173,9 @@
         [Fact]
         public void CheckOutIsSubmittedAndARefusedOneKeepsTheFlag()
         {
+            // The location is pinned to the 4720 point so the check-out visit below does not rest
+            // on whatever an earlier test left behind.
+            Environment.SetEnvironmentVariable("MELLENIX_GPS", "30.3921,-97.7271,12");
             // A saved check-in dated today's day of year makes the app start checked in.
             StartLoggedIn(("isCheckedIn0", "1"), ("lastCheckInDay0", DateTime.Now.DayOfYear.ToString()));
             Assert.Contains("[button CheckInButton] Check Out", Phone.Screen());
@@ -139,6 +194,22 @@
             Assert.True(Phone.WaitForText("label StatusLabel: Checked out"));
             Assert.NotEmpty(Visits("CheckOut", "4720"));
             Assert.Equal("0", Property("isCheckedIn0"));
+        }
+
+        [Fact]
+        public void CheckInSavedOnAnEarlierDayStartsCheckedOut()
+        {
+            // Yesterday's day of year, taken from the date so that 1 January gives 365 or 366
+            // rather than 0.
+            string yesterday = DateTime.Now.AddDays(-1).DayOfYear.ToString();
+            StartLoggedIn(("isCheckedIn0", "1"), ("lastCheckInDay0", yesterday));
+            Assert.Contains("[button CheckInButton] Check In", Phone.Screen());
+            Assert.DoesNotContain("[button CheckInButton] Check Out", Phone.Screen());
+            // The stale flag does not stand in the way of a fresh check-in.
+            Environment.SetEnvironmentVariable("MELLENIX_GPS", "30.3921,-97.7271,12");
+            Phone.Tap("Check In");
+            Assert.True(Phone.WaitForText("[button CheckInButton] Check Out"), Phone.Screen());
+            Assert.Equal("1", Property("isCheckedIn0"));
         }
 
         [Fact]
@@ -159,6 +230,25 @@
             Phone.Scroll("LogScreen");
             log = Phone.Find<Xamarin.Forms.Label>("GeofencingLog").Text;
             Assert.EndsWith("line 1\nline 0\n", log);
+            // Once everything is loaded, a further scroll appends nothing.
+            Phone.Scroll("LogScreen");
+            Assert.Equal(log, Phone.Find<Xamarin.Forms.Label>("GeofencingLog").Text);
+        }
+
+        [Fact]
+        public void ShortLogShowsEverythingWithoutScrolling()
+        {
+            StartLoggedIn();
+            // Five entries, keys 0 to 4, fewer than one page holds.
+            for (int i = 0; i < 5; i++)
+                Properties["User0geofencingLog" + i] = "line " + i;
+            Properties["User0currentGeofencingLogID"] = "4";
+            OpenAfterSettings(9);
+            string log = Phone.Find<Xamarin.Forms.Label>("GeofencingLog").Text;
+            Assert.True(log.IndexOf("line 4\n") < log.IndexOf("line 3\n"));
+            Assert.EndsWith("line 1\nline 0\n", log);
+            Phone.Scroll("LogScreen");
+            Assert.Equal(log, Phone.Find<Xamarin.Forms.Label>("GeofencingLog").Text);
         }
     }
 }
